The evidence review treats a readiness level of 0 as if it were a real level. A mandate with no level set shows "readiness level 0", and every piece of its evidence is counted as meeting it. Evidence that has never been assessed is counted as below the mandate and shown in dark red, as if it had failed. Both cases should be reported as unset rather than judged. The heading, the verdict column header and each row should say when a level is missing. Only evidence that was actually assessed should count towards "meet" or "below".

Today the constructor reads `man_level` from the mandate, falling back to 0 only when there is no mandate. It counts `n_below` as every evidence node whose `readiness_level` is strictly less than `man_level`. "Meet it" is simply `evidence.Count - n_below`. The rows compare levels the same way: `Module1.readiness_verdict(ev.readiness_level, man_level)` fills the verdict cell, and any `ev.readiness_level < man_level` turns that cell dark red. Nothing in the file distinguishes a level that was set from one that was never filled in.

The file itself uses 0 as the "no level" value, since a missing mandate is given level 0. A mandate that exists but has 0 (or a negative value) in `readiness_level` is therefore a mandate without a level, and comparing against it is meaningless. Take such a mandate with two evidence nodes at levels 3 and 5. The current heading reads "Mandate X: readiness level 0. 2 evidence, 2 meet it, 0 below it." and the last column is headed "Against Mandate (0)". The review asserts that the evidence satisfies a requirement nobody has stated.

The opposite case is just as misleading. Take a mandate at level 4 with evidence at 5, 4 and 0. Today the heading says "3 evidence, 2 meet it, 1 below it." The unassessed node gets `readiness_verdict(0, 4)` and a dark red verdict. That evidence was never rated, so it has not fallen short, and the red colour points the reader at the wrong problem.

I want one notion of "level set", meaning greater than 0, used consistently. A small static `level_set` helper states that once. An `is_below` helper requires the evidence level to be set before comparing it. A `verdict_text` helper decides what goes in the verdict cell. It returns a fixed text when the mandate has no level, "Not assessed" when the evidence has none, and otherwise defers to `Module1.readiness_verdict` exactly as now. That way the heading counts, the row colour and the cell text cannot disagree about which nodes are below. I considered changing `Module1.readiness_verdict` instead, but it is shared code elsewhere and probably serves other views. It also cannot change the counts in this heading, so the decision belongs here.

For the counts, `n_unassessed` is the number of evidence nodes without a level. `n_below` uses `is_below`, and only when the mandate's level is set; otherwise it is 0. `n_meet` is what remains after both, and it is also 0 when the mandate has no level. The heading becomes a three-way choice. "No mandate." stays as it is. A mandate without a level reads "Mandate X: no readiness level set. N evidence, none can be judged against it." A mandate with a level keeps today's wording exactly, and appends ", K not assessed." only when K is above zero. So a mandate whose evidence is all assessed produces the same string it does now. For the level 4 example the heading becomes "3 evidence, 2 meet it, 0 below it, 1 not assessed." For the level 0 example it becomes "Mandate X: no readiness level set. 2 evidence, none can be judged against it."

The verdict column header currently embeds the number directly. It should read "Against Mandate (not set)" whenever the mandate has no level, which now also covers the no-mandate case that showed "(0)". The grid stays empty in that case, and the existing comment about "No mandate." and an empty grid remains true. I update the comment about strictly-below counting to say it applies to assessed evidence and only against a set mandate level.

In each row, the level column shows "Not assessed" instead of "0" when the evidence has no level. Dark red is kept for assessed evidence below a set mandate level, which is the only case the old comment meant. Unassessed evidence gets its level and verdict cells in grey, so it reads as missing data rather than a failure. When neither level is set, the verdict says the mandate level is not set and both cells are grey. That is consistent, because nothing in that row can be judged.

Edge cases: negative levels are treated like 0, because `level_set` tests greater than zero. If every piece of evidence is unassessed against a set mandate level, the heading reports 0 meet, 0 below and all of them not assessed. An empty evidence list under a mandate with a level still yields the unchanged "0 evidence, 0 meet it, 0 below it." The grid sizing depends only on `evidence.Count` and needs no change. Nothing outside the class is renamed. The public `grid` field and the constructor signature stay as they are, so the two dialogs that construct it and the test that reads `grid` keep working. Only rows with unset levels show different cell text.

A test should build a mandate at level 4 with evidence at 5, 4 and 0. It should check the heading counts, that row three shows "Not assessed" in columns 3 and 4 with a grey foreground, and that no cell is dark red. A second test should use a mandate at level 0 with evidence at 3 and 5, and check the "(not set)" column header and that no verdict is coloured red. A third should confirm that an all-assessed mandate keeps the old heading text exactly, including the trailing full stop.

@@ -9,6 +9,9 @@
 	public DataGridView grid;
 	private AppButton closeButton;
 
+	// A readiness level of 0 or less means no level has been set on the node.
+	private const string not_assessed_text = "Not assessed";
+
 	public ShowEvidenceReview(Point location, Mandate* m) : base("Review Evidence")
 	{
 		try
@@ -19,14 +22,21 @@
 			// With no mandate the level is 0 and the evidence list is empty, so the heading reads
 			// "No mandate." and the grid has no rows.
 			int man_level = man == null ? 0 : man.readiness_level;
+			bool man_level_set = level_set(man_level);
 			List<ModelNode> evidence = man == null ? new List<ModelNode>() : Module1.evidence_of_mandate(man);
-			// Only evidence strictly below the mandate's level counts as below; an equal level
-			// counts as meeting it.
-			int n_below = evidence.FindAll(ev => ev.readiness_level < man_level).Count;
+			// Evidence without a level of its own is counted apart as not assessed, never as below.
+			int n_unassessed = evidence.FindAll(ev => !level_set(ev.readiness_level)).Count;
+			// Only assessed evidence strictly below the mandate's level counts as below; an equal level
+			// counts as meeting it. With no level set on the mandate nothing is counted either way.
+			int n_below = man_level_set ? evidence.FindAll(ev => is_below(ev.readiness_level, man_level)).Count : 0;
+			int n_meet = man_level_set ? evidence.Count - n_below - n_unassessed : 0;
 
 			string head = man == null ? "No mandate." :
+				!man_level_set ? "Mandate " + man.uid + ": no readiness level set. " + evidence.Count +
+					" evidence, none can be judged against it." :
 				"Mandate " + man.uid + ": readiness level " + man_level + ". " + evidence.Count + " evidence, " +
-				(evidence.Count - n_below) + " meet it, " + n_below + " below it.";
+				n_meet + " meet it, " + n_below + " below it" +
+				(n_unassessed > 0 ? ", " + n_unassessed + " not assessed." : ".");
 			AppLabel label = new AppLabel(this, head, fh, TitleBarHeight + fh / 2, GCM.panel_text_color);
 			label.AutoSize = true;
 
@@ -43,19 +53,27 @@
 			grid.Columns.Add("evidence", "Evidence");
 			grid.Columns.Add("reference", "Reference");
 			grid.Columns.Add("level", "Readiness Level");
-			grid.Columns.Add("verdict", "Against Mandate (" + man_level + ")");
+			grid.Columns.Add("verdict", "Against Mandate (" + (man_level_set ? man_level.ToString() : "not set") + ")");
 			grid.Columns[1].FillWeight = 250;
 			grid.Columns[2].FillWeight = 150;
 			foreach (ModelNode ev in evidence)
 			{
 				ReferenceData rd = Module1.get_reference_data(ev);
+				bool ev_level_set = level_set(ev.readiness_level);
 				int row = grid.Rows.Add(ev.uid, Module1.get_node_text(ev).Replace("\n", " "), rd == null ? "" : rd.text,
-					ev.readiness_level.ToString(), Module1.readiness_verdict(ev.readiness_level, man_level));
-				if (ev.readiness_level < man_level)
+					ev_level_set ? ev.readiness_level.ToString() : not_assessed_text,
+					verdict_text(ev.readiness_level, man_level));
+				if (man_level_set && is_below(ev.readiness_level, man_level))
 				{
-					// Cells[4] is the verdict column; only evidence below the mandate's level gets
-					// it in dark red.
+					// Cells[4] is the verdict column; only assessed evidence below a set mandate level
+					// gets it in dark red.
 					grid.Rows[row].Cells[4].Style.ForeColor = Color.DarkRed;
+				}
+				else if (!ev_level_set || !man_level_set)
+				{
+					// Rows that cannot be judged have their level and verdict cells greyed out.
+					grid.Rows[row].Cells[3].Style.ForeColor = Color.Gray;
+					grid.Rows[row].Cells[4].Style.ForeColor = Color.Gray;
 				}
 			}
 			int w = fh * 50;
@@ -87,4 +105,25 @@
 			throw;
 		}
 	}
+
+	// A level counts as set only when it is above 0; 0 and below mean no level was given.
+	private static bool level_set(int level)
+	{
+		return level > 0;
+	}
+
+	// Evidence is below the mandate only when it has a level of its own that is strictly lower.
+	private static bool is_below(int ev_level, int man_level)
+	{
+		return level_set(ev_level) && ev_level < man_level;
+	}
+
+	private static string verdict_text(int ev_level, int man_level)
+	{
+		if (!level_set(man_level))
+			return "Mandate level not set";
+		if (!level_set(ev_level))
+			return not_assessed_text;
+		return Module1.readiness_verdict(ev_level, man_level);
+	}
 }
